The host's key command can only press a key for a single frame: it sets the key, runs one frame and resets it to None, and any word after the key name is silently ignored. Anything that reacts to a key held over time cannot be driven from a script. Let an optional duration in seconds follow the key name and hold the key for that long. The plain one-frame form should stay as it is.

Today Run treats "key" as one more single-frame command. It parses words[1] with Enum.Parse into Engine.key. The shared tail then runs one Engine.Frame and sets Engine.key back to KeyCode.None. The only way to advance more than one frame is "wait", and wait runs with no key held. So "key UpArrow 1" behaves exactly like "key UpArrow": one frame, then the key is released. A script can tap a key but never hold it. Any behaviour that needs a key held across frames is out of reach from the command stream.

I want an optional third word that gives the hold time in seconds. It should be counted the same way wait counts: seconds over Engine.frameTime, rounded. I considered telling users to follow "key" with "wait", but wait runs after the key has already been reset, so that does not work. I also considered making a key stick until a separate release command. That adds state that outlives a command, and a forgotten release would leak into every later line. A duration keeps each command self-contained.

Wait and the new hold must count frames the same way, so I pull the conversion into one small helper, Frames. It returns the rounded frame count as an int, and wait's loop uses it in place of its inline Math.Round. The value and the rounding stay the same, so "wait 1" still runs 50 frames and "wait 0.5" still runs 25.

In the key branch, when words.Length is above 2, the host runs Math.Max(1, Frames(words[2])) frames with the key set. It resets Engine.key in a finally block and then returns the report directly, skipping the shared single-frame tail. The Math.Max floor means "key UpArrow 0" still presses the key for one frame rather than setting and clearing it without any frame seeing it. The finally matters for errors. Main catches an exception and keeps reading lines, so a key left set after a frame threw partway through a hold would quietly stay pressed for every later command. A duration that float.Parse rejects also throws inside the try, so the key is cleared there too. I leave the plain one-frame path as it is, including its behaviour on exceptions, since the task does not ask to change it.

Examples: "key Escape" still sets Escape, runs one frame and resets, as before. "key UpArrow 0.5" used to run one frame; now it runs 25 frames with UpArrow held and then reports with the key back at None. A test should pin down that a held key is seen on every frame of the hold and gone on the next command. It should also check that zero seconds gives exactly one frame, and that the existing callers, which run plain commands through Host.Run, still get the same reports.

@@ -48,7 +48,7 @@
 		{
 			// Frames are the seconds over the 0.02 frame time, rounded: "wait 1" runs 50 frames,
 			// "wait 0.5" runs 25.
-			for (int i = 0; i < Math.Round (float.Parse (words[1]) / Engine.frameTime); i++)
+			for (int i = 0; i < Frames (words[1]); i++)
 			{
 				Engine.Frame ();
 			}
@@ -56,9 +56,28 @@
 		}
 		if (words[0] == "key")
 		{
-			// The key holds only for the one frame this command runs, then resets to None; a name
-			// KeyCode lacks makes Enum.Parse throw.
+			// Without a duration the key holds only for the one frame this command runs, then
+			// resets to None; a name KeyCode lacks makes Enum.Parse throw.
 			Engine.key = Enum.Parse<KeyCode> (words[1]);
+			// A second word holds the key that many seconds instead, counted as wait counts them
+			// and at least one frame: "key UpArrow 1" holds it 50 frames. It resets to None even
+			// when a frame throws.
+			if (words.Length > 2)
+			{
+				try
+				{
+					int frames = Math.Max (1, Frames (words[2]));
+					for (int i = 0; i < frames; i++)
+					{
+						Engine.Frame ();
+					}
+				}
+				finally
+				{
+					Engine.key = KeyCode.None;
+				}
+				return Report ();
+			}
 		}
 		else if (words[0] == "enter" || words[0] == "exit")
 		{
@@ -79,6 +98,12 @@
 		Engine.Frame ();
 		Engine.key = KeyCode.None;
 		return Report ();
+	}
+
+	// Seconds as frames: the seconds over the 0.02 frame time, rounded.
+	static int Frames (string seconds)
+	{
+		return (int) Math.Round (float.Parse (seconds) / Engine.frameTime);
 	}
 
 	// A button's method on the scene's scripts; the store's answers are not taps.
